SetPromptTipDefaultData spells out the same seeding steps separately for each of the four prompt tip types, and builds a new PromptTipData every time even when an entry already exists. Supporting another tip type means copying the whole block again. Make the set of seeded types readable and extendable in one spot, while repeated calls still leave existing entries and their flags untouched.

SetPromptTipDefaultData makes sure PromptTipDataList holds an entry for four values of Tips_Type: contribution, faction_req, friend_req and friend_tili. It does this with four blocks that differ only in the enum member and the name of a local. Each block creates a PromptTipData, checks ContainsKey, and stores the object if the key is missing. The type is written twice per block, once in the check and once in the Add, so a careless copy could test one key and add another. That would either throw on a duplicate key or leave a type without an entry.

The creation also sits outside the check. On a second call all four keys are present, yet four objects are still built and discarded. The cost is tiny, but the shape is misleading enough that a comment is needed to explain it. The local names do not help either: agreementData belongs to the faction request and treeData to friend_tili, so a reader has to match each one to its key.

I put the four types in a private static readonly array next to the dictionary and have the method loop over it, creating an entry only when the key is missing. A small helper called four times would also remove the repetition, but the set of types would still be buried in the method body among calls. An array states the set as data, and a further type becomes one more element. Filling the dictionary in its field initializer would be shorter still, but then entries would exist before this method runs, which changes when a lookup starts to find something. PromptManager tests the entry it gets for null before reading isOut, so I want that timing left alone. Assigning through the indexer without a check is also wrong, because it would replace entries and lose their flags.

Take a first call on an empty dictionary. Today it ends with four entries, each a new PromptTipData; the loop gives the same four, added in the same order. Now suppose the faction_req entry has isOut set to true and the method is called again. Today the ContainsKey check fails to let the Add through, so the entry keeps isOut as true while a spare object is thrown away. With the loop the check skips that type as well, isOut stays true, and no spare object is made. If only friend_tili were missing, both forms would add just that one.

The requests that follow the seeding stay where they are and still run after it. The comment about a fresh object being built on every call becomes false, so it has to be reworded to say that only missing keys get an entry. A test should pin down that all four types have an entry after one call, and that a second call returns the same instances with ServerTipData and isOut as they were. The requests probably need a stand-in for the other managers in such a test.

@@ -22,6 +22,14 @@
     public bool AnnounTrigger = false;
     public List<int> AnnounList = new List<int>();
 	private Dictionary<Tips_Type, PromptTipData> PromptTipDataList = new Dictionary<Tips_Type, PromptTipData>();
+    // Tip types that SetPromptTipDefaultData seeds with an entry.
+    private static readonly Tips_Type[] DefaultTipTypes =
+    {
+        Tips_Type.tips_type_contribution,
+        Tips_Type.tips_type_faction_req,
+        Tips_Type.tips_type_friend_req,
+        Tips_Type.tips_type_friend_tili
+    };
 
     protected override void Init()
     {
@@ -34,27 +42,13 @@
     /// </summary>
     public void SetPromptTipDefaultData()
     {
-        // A fresh object is built on every call but only stored when the key is missing, so
-        // repeated calls keep existing flags.
-        PromptTipData contributionData = new PromptTipData();
-        if (!PromptTipDataList.ContainsKey(Tips_Type.tips_type_contribution))
+        // Only missing keys get a new entry, so repeated calls keep existing flags.
+        foreach (Tips_Type type in DefaultTipTypes)
         {
-            PromptTipDataList.Add(Tips_Type.tips_type_contribution, contributionData);
-        }
-        PromptTipData agreementData = new PromptTipData();
-        if (!PromptTipDataList.ContainsKey(Tips_Type.tips_type_faction_req))
-        {
-            PromptTipDataList.Add(Tips_Type.tips_type_faction_req, agreementData);
-        }
-        PromptTipData relationData = new PromptTipData();
-        if (!PromptTipDataList.ContainsKey(Tips_Type.tips_type_friend_req))
-        {
-            PromptTipDataList.Add(Tips_Type.tips_type_friend_req, relationData);
-        }
-        PromptTipData treeData = new PromptTipData();
-        if (!PromptTipDataList.ContainsKey(Tips_Type.tips_type_friend_tili))
-        {
-            PromptTipDataList.Add(Tips_Type.tips_type_friend_tili, treeData);
+            if (!PromptTipDataList.ContainsKey(type))
+            {
+                PromptTipDataList.Add(type, new PromptTipData());
+            }
         }
 
         //日常活跃度请求
